When a family zip arrives damaged, or when one of the files it holds already exists in the Families folder, unpacking fails but the zip stays on disk. Later calls take that zip as proof the family is available, so the family can never be loaded until someone cleans the folder by hand. A failed unpack should leave no zip behind, and files from an earlier unpack should be replaced instead of blocking a new one. Where such a leftover zip already exists and the family file is missing, the failed insert should clear it so the next insert downloads again.

The retry loop downloads a zip and immediately calls ZipFile.ExtractToDirectory straight into folderPath. The comment above that call says the zip stays in place afterwards and that its presence alone satisfies the existence checks on later calls. That is sound only if unpacking has succeeded. The only handler in the loop is for WebException, and it does delete the zip. Anything else, such as an InvalidDataException from a damaged archive or an IOException while unpacking, leaves the loop with the zip still on disk, and from then on the zip vouches for a family that was never unpacked.

There is a second way into the same state. This overload of ExtractToDirectory refuses to overwrite, so it throws an IOException as soon as an entry matches a file already in the folder. A family zip can carry more than the .rfa, for instance a type catalog. When a stale family is refreshed, the cleanup probably covers only the zip and the .rfa, so any companion file from the previous unpack is still there to collide with.

Take a family F whose zip holds F.txt and then F.rfa, with an old F.txt already in the folder. Under the present lines extraction throws on F.txt, F.rfa is never written, and F.zip remains. The next call is satisfied by F.zip, and the insert ends with "Family file not found after download attempt". Under the new lines F.txt is overwritten, F.rfa is copied next to it and success becomes true. If F.zip is instead truncated, the present lines throw and keep it, while the new lines delete it and rethrow, so the following call is free to download again.

For the unpacking I want a small helper that extracts into a uniquely named folder under the temp path and copies the files across, overwriting, only once the whole archive has been extracted. Opening the archive and extracting each entry with overwrite is the obvious alternative, but it works through the ZipArchive type, which sits in a different .NET Framework assembly from ZipFile, and I would have to check that the project references it. Staging needs only the call already in use. It also means a damaged archive changes nothing in the Families folder, where a direct overwrite could leave a mix of old and new files.

The cleanup belongs in a general catch inside the loop, after the WebException one. Putting it further out would risk deleting a perfectly good zip because of some failure that has nothing to do with downloading or unpacking. Rethrowing keeps the present flow: web errors are still the only ones retried, with the same 1500 ms pause, and other exceptions still leave the loop on the first occurrence. The download stream dying with a plain IOException is covered as well, since the download sits in the same try.

That prevents new leftovers but does not help a machine that already has one. So where InsertElement has found no .rfa and logs the error, it also deletes the zip in the Families folder. That insert still returns null with the same message, but the next one can fetch the family afresh. The cost is that a zip which genuinely lacks the expected .rfa is downloaded again on each insert, which I accept because the present outcome is a permanent failure.

A few edges remain. Subfolders in the zip are kept through the relative path, though an empty folder is no longer created. If two families ship a file of the same name, the later unpack now wins, whereas today it fails. If a target file is locked, File.Copy throws, the zip is deleted, and files copied before that point stay. The staging folder is removed in a finally block, and a failure to remove it is ignored, like the other deletions here.

Tests should pin down the two cases above: a zip whose companion file already exists unpacks fully and replaces it, and a truncated zip yields a failure, leaves no zip and leaves existing files in the folder untouched. A third should start with a zip but no .rfa and check that the zip is gone after the failed insert.

@@ -94,6 +94,9 @@
                             rootElementData: null,
                             elementData: null,
                             additionalDetails: $"Family: {familyName}, Path: {familyPath}");
+                        // A zip without its .rfa is useless, yet it would keep DownloadFile from
+                        // fetching the family again. Removing it lets the next insert start afresh.
+                        try { File.Delete(Path.Combine(GetFamilyFolderPath(productGroupName), familyName + ".zip")); } catch { }
                         return null;
                     }
                 }
@@ -198,7 +201,7 @@
                             DownloadFileWithTimeout(url, folderPath + filename + ".zip");
                             // The zip stays in place after extraction, so its presence alone
                             // satisfies the existence checks on later calls.
-                            System.IO.Compression.ZipFile.ExtractToDirectory(folderPath + filename + ".zip", folderPath);
+                            ExtractFamilyZip(folderPath + filename + ".zip", folderPath);
                             success = true;
                         }
                         catch (System.Net.WebException wexc)
@@ -209,6 +212,13 @@
                             {
                                 Thread.Sleep(1500);
                             }
+                        }
+                        catch (Exception)
+                        {
+                            // A zip that was not saved or unpacked completely must not stay, since
+                            // its presence alone would make later calls report success.
+                            try { File.Delete(folderPath + filename + ".zip"); } catch { }
+                            throw;
                         }
                     }
 
@@ -243,6 +253,34 @@
         }
 
         /// <summary>
+        /// Unpacks the zip into a temporary folder and copies the files to targetFolder only after
+        /// the whole archive has been extracted, so a damaged zip changes nothing there. Existing
+        /// files of the same name are overwritten.
+        /// </summary>
+        private static void ExtractFamilyZip(string zipPath, string targetFolder)
+        {
+            string stagingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, stagingFolder);
+
+                foreach (string sourcePath in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+                {
+                    // Keeps the subfolders of the archive, if it has any.
+                    string relativePath = sourcePath.Substring(stagingFolder.Length + 1);
+                    string targetPath = Path.Combine(targetFolder, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    File.Copy(sourcePath, targetPath, true);
+                }
+            }
+            finally
+            {
+                try { Directory.Delete(stagingFolder, true); } catch { }
+            }
+        }
+
+        /// <summary>
         /// The same directory DownloadFile extracts into, without the trailing separator, but built
         /// from the version captured in the constructor.
         /// </summary>
